The support form accepts any number of attachments of any size. Every picked file, including an empty one or one of hundreds of megabytes, is held in memory and later sent in a single request. The user gets no warning, and a picker failure is only logged. Attachments should have clear limits: a maximum number of files, a maximum size per file and a maximum total. Files that break a limit should be turned away with a message naming each one and the reason. The form should show how much of the allowance is used, and a picker failure should tell the user something went wrong.

Today `PickAttachmentAsync` opens the picker with `AllowMultiple = true` and copies every returned file into `PendingAttachments` as a `PendingAttachment`, bytes included. It has no check of any kind. The comment above the loop says it has no duplicate check, and that a failure is only logged with no `ErrorMessage` set. On submit, `SubmitTicketAsync` turns the whole collection into byte, name and MIME tuples and passes them all to `CreateSupportTicketAsync` in one call. The draft's memory use and the request body therefore grow without bound. A large file is the kind a user picks by accident, for example a screen recording. It is read into memory at once and stays there until the ticket is sent or removed, and the user only finds out at submit time. Then the most likely result is a generic "Could not submit your ticket. Check your connection." or some server `ResponseMessage` that doesn't point to the attachment.

I want the limits enforced where the files enter the draft, because that is where the user can still act on the message. I'll use three private constants next to the injected services: at most 5 files, at most 10 MB per file, and at most 25 MB in total. They are client-side bounds on what this screen holds in memory and sends in one request. They don't change the request format, so the call to `CreateSupportTicketAsync` stays exactly as it is.

In the pick loop each file is checked in turn, and only files that pass are appended. An empty file is refused, because a zero-length attachment adds nothing to a support ticket. A file over the per-file limit is refused. A file is also refused if the draft already holds the maximum count, or if adding it would push the running total over the overall limit. The running total is kept in a local that starts from the draft's current total and grows with each accepted file. That way, several files picked together are judged against each other as well as against what was already attached. Refused files are collected with a short reason each, and afterwards one `ErrorMessage` lists them all. Accepted files from the same pick are still added, so one oversized file doesn't throw away the good ones next to it.

Here is an example. Suppose the draft is empty and the user picks three files: a 2 MB image, a 12 MB video and a 0-byte text file. Today all three are appended and `PendingAttachments.Count` becomes 3. With the new lines only the image is appended. `ErrorMessage` becomes "Some files were not attached: video-name (over 10 MB), text-name (empty)." using the real file names.

A second example shows the running total. With 20 MB already attached, picking two 4 MB files adds the first, bringing the total to 24 MB. The second would make 28 MB, over the 25 MB limit, so it is refused with "(would exceed 25 MB in total)".

The duplicate behaviour is deliberately left alone: the same file picked twice still attaches twice, as long as the limits allow it. That belongs to a different question, and the existing comment keeps saying so. I only rewrite the part of the comment about failures, because that part is about to become false. The catch block now also sets `ErrorMessage` to "Could not attach the selected files." after logging, so a picker exception is no longer silent. This is a visible change the task asks for.

The user should see the limits before running into them. I'll add read-only properties next to `PendingAttachments`:
- `HasAttachments`
- `TotalAttachmentBytes`, a `Sum` over the new `Size` of each attachment
- `CanAddAttachment`, true while the count is below the maximum and the total is below the overall limit
- `AttachmentSummary`, which reads "Up to 5 files, 10 MB each" on an empty draft and something like "2 of 5 files · 6 MB of 25 MB" otherwise

These are computed from the collection, so they need change notifications. The constructor subscribes to `PendingAttachments.CollectionChanged`, and the handler raises `OnPropertyChanged` for each of the four. OnPropertyChanged comes from the toolkit's `ObservableObject`, which `BaseViewModel` must derive from since `[ObservableProperty]` is used in this class. It needs the `System.Collections.Specialized` import for `NotifyCollectionChangedEventArgs`.

The pick command also gains `CanExecute = nameof(CanAddAttachment)`, so a bound attach button greys out when the draft is full. The same handler calls `PickAttachmentCommand.NotifyCanExecuteChanged()`, which keeps the button in step after an add, a remove, or the `Clear()` after a successful submit. `Clear()` raises a Reset event, and the handler doesn't look at the event arguments, so that case needs no special handling.

I considered relying on `CanExecute` alone to block the picker. The method can still be called directly, for instance from a test or another binding, so it also checks `CanAddAttachment` at the top. If the draft is full it sets an explanatory `ErrorMessage` and returns without opening the picker. This also avoids reading files from disk that could never be accepted.

Submit gets a matching guard. `PendingAttachments` is a public `ObservableCollection`, so code outside the picker could add to it. After the existing subject and body check, a draft that is over the count, over the total, or holding any single file over the per-file limit is refused before any busy state or network call. The error asks the user to remove some attachments. For drafts built only through the picker this never triggers, so normal submits behave exactly as before. That includes clearing `SuccessMessage`, fetching the token and handling the `"00"` code.

For display, `PendingAttachment` gains `Size` (the byte array's `LongLength`) and `DisplaySize`. Both are additive, so nothing that builds these with object initializers breaks. The formatting lives in one static `FormatSize` on the view model, and the attachment item, the summary and the error texts all share it. The format gives whole bytes below 1024 and one optional decimal for KB and MB. So 1536 bytes gives "1.5 KB", 10485760 gives "10 MB" and 26214400 gives "25 MB". I use binary multiples throughout, so the constants and the displayed values agree.

Edge cases: a picked file whose `Bytes` comes back null is treated as empty rather than throwing. A file exactly at 10 MB passes, because the check is strictly greater-than. A total that would land exactly on 25 MB also passes, because the check is `total + size > limit`. `CanAddAttachment`, however, turns false once the total reaches 25 MB, since nothing non-empty could then fit. `RemoveAttachment` stays exactly as it is. Removing an instance fires the collection event, which re-enables the command. The ticket list, loading, sorting and the `InitializeAsync` path that the desktop view calls after resolving the transient view model are all untouched.

Tests should pin down the following:
- a mixed pick adds only the acceptable files and names each refused one with its reason
- the running total is enforced across files in one pick
- the boundaries at exactly 10 MB and exactly 25 MB
- a full draft returns early with the message and never calls `PickFilesAsync`
- `CanExecute` of `PickAttachmentCommand` flips after adding the fifth file and after removing one
- a submit with an over-limit collection filled directly never calls `CreateSupportTicketAsync`
- a picker exception sets the new `ErrorMessage`
- `FormatSize` returns the examples above

@@ -7,6 +7,7 @@
  * failures are logged and shown to the user through ErrorMessage.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JalriTia.Client.Auth;
 using JalriTia.Client.Navigation;
 using JalriTia.Client.Platform;
@@ -27,6 +28,10 @@
     public string FileName { get; init; } = string.Empty;
     public string MimeType { get; init; } = string.Empty;
     public byte[] Bytes { get; init; } = Array.Empty<byte>();
+
+    public long Size => Bytes.LongLength;
+
+    public string DisplaySize => SupportViewModel.FormatSize(Size);
 }
 
 public partial class SupportViewModel : BaseViewModel
@@ -37,6 +42,12 @@
     private readonly IHapticFeedbackService _haptics;
     private readonly INavigationService _navigation;
 
+    // Client-side limits for the draft ticket's attachments. Files are held in memory until
+    // submit and all go up in one request, so these keep both the draft and that request bounded.
+    private const int MaxAttachmentCount = 5;
+    private const long MaxAttachmentBytes = 10L * 1024 * 1024;
+    private const long MaxTotalAttachmentBytes = 25L * 1024 * 1024;
+
     public SupportViewModel(
         IJalriTiaApiClient api,
         IAuthSessionService authSession,
@@ -50,6 +61,7 @@
         _haptics = haptics;
         _navigation = navigation;
         Title = "Help & Support";
+        PendingAttachments.CollectionChanged += OnPendingAttachmentsChanged;
     }
 
     [RelayCommand]
@@ -69,6 +81,27 @@
     private string? successMessage;
 
     public ObservableCollection<PendingAttachment> PendingAttachments { get; } = new();
+
+    public bool HasAttachments => PendingAttachments.Count > 0;
+
+    public long TotalAttachmentBytes => PendingAttachments.Sum(a => a.Size);
+
+    // False once the draft holds the maximum number of files or has used the whole size allowance.
+    public bool CanAddAttachment => PendingAttachments.Count < MaxAttachmentCount
+        && TotalAttachmentBytes < MaxTotalAttachmentBytes;
+
+    public string AttachmentSummary => HasAttachments
+        ? $"{PendingAttachments.Count} of {MaxAttachmentCount} files · {FormatSize(TotalAttachmentBytes)} of {FormatSize(MaxTotalAttachmentBytes)}"
+        : $"Up to {MaxAttachmentCount} files, {FormatSize(MaxAttachmentBytes)} each";
+
+    private void OnPendingAttachmentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasAttachments));
+        OnPropertyChanged(nameof(TotalAttachmentBytes));
+        OnPropertyChanged(nameof(CanAddAttachment));
+        OnPropertyChanged(nameof(AttachmentSummary));
+        PickAttachmentCommand.NotifyCanExecuteChanged();
+    }
 
     // ── Previous tickets ─────────────────────────────────────
     public ObservableCollection<SupportTicketVm> Tickets { get; } = new();
@@ -117,9 +150,17 @@
     }
 
     // ── Attachments ──────────────────────────────────────────
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanAddAttachment))]
     private async Task PickAttachmentAsync()
     {
+        // A full draft is refused before the picker opens, so no files are read that could never
+        // be accepted.
+        if (!CanAddAttachment)
+        {
+            ErrorMessage = $"You can attach up to {MaxAttachmentCount} files, {FormatSize(MaxTotalAttachmentBytes)} in total.";
+            return;
+        }
+
         try
         {
             var picked = await _filePicker.PickFilesAsync(new FilePickerRequest
@@ -128,22 +169,54 @@
                 AllowMultiple = true
             });
 
-            // Every picked file is appended with no duplicate check, so picking the same file
-            // twice attaches it twice. If picking fails it is only logged, with no ErrorMessage
-            // set.
+            // Each picked file is checked against the limits in turn; files that pass are
+            // appended and the rest are listed in one ErrorMessage. There is still no duplicate
+            // check, so picking the same file twice attaches it twice if the limits allow.
+            var rejected = new List<string>();
+            var total = TotalAttachmentBytes;
             foreach (var file in picked)
             {
+                var bytes = file.Bytes ?? Array.Empty<byte>();
+                if (bytes.LongLength == 0)
+                {
+                    rejected.Add($"{file.FileName} (empty)");
+                    continue;
+                }
+
+                if (bytes.LongLength > MaxAttachmentBytes)
+                {
+                    rejected.Add($"{file.FileName} (over {FormatSize(MaxAttachmentBytes)})");
+                    continue;
+                }
+
+                if (PendingAttachments.Count >= MaxAttachmentCount)
+                {
+                    rejected.Add($"{file.FileName} (limit of {MaxAttachmentCount} files reached)");
+                    continue;
+                }
+
+                if (total + bytes.LongLength > MaxTotalAttachmentBytes)
+                {
+                    rejected.Add($"{file.FileName} (would exceed {FormatSize(MaxTotalAttachmentBytes)} in total)");
+                    continue;
+                }
+
                 PendingAttachments.Add(new PendingAttachment
                 {
                     FileName = file.FileName,
                     MimeType = string.IsNullOrEmpty(file.ContentType) ? "application/octet-stream" : file.ContentType,
-                    Bytes = file.Bytes
+                    Bytes = bytes
                 });
-            }
+                total += bytes.LongLength;
+            }
+
+            if (rejected.Count > 0)
+                ErrorMessage = "Some files were not attached: " + string.Join(", ", rejected) + ".";
         }
         catch (Exception ex)
         {
             Log.Error(ex, "SupportViewModel.PickAttachmentAsync failed");
+            ErrorMessage = "Could not attach the selected files.";
         }
     }
 
@@ -164,6 +237,16 @@
         if (string.IsNullOrWhiteSpace(Subject) || string.IsNullOrWhiteSpace(Body))
         {
             ErrorMessage = "Please fill in both a subject and a description.";
+            return;
+        }
+
+        // PendingAttachments is public, so anything added outside the picker is checked again
+        // here before any busy state or network call.
+        if (PendingAttachments.Count > MaxAttachmentCount
+            || TotalAttachmentBytes > MaxTotalAttachmentBytes
+            || PendingAttachments.Any(a => a.Size > MaxAttachmentBytes))
+        {
+            ErrorMessage = $"Please remove some attachments — up to {MaxAttachmentCount} files, {FormatSize(MaxAttachmentBytes)} each and {FormatSize(MaxTotalAttachmentBytes)} in total.";
             return;
         }
 
@@ -213,4 +296,14 @@
             }
         });
     }
+
+    // Binary multiples throughout, so 10 * 1024 * 1024 bytes shows as "10 MB".
+    internal static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return $"{bytes} B";
+        if (bytes < 1024 * 1024)
+            return $"{bytes / 1024.0:0.#} KB";
+        return $"{bytes / (1024.0 * 1024):0.#} MB";
+    }
 }
